The visual checks can work out where a mesh lands on screen only for the main camera filling the whole frame. In split screen, only the hand box can be located in a given player's view, so a check cannot say whether a posed figure is fully inside player two's, three's or four's viewport. I want to get a posed figure's pixel rectangle for any player slot and test whether it fits that viewport. A figure reaching behind the camera must count as not located. The hand probe picture should optionally outline the figure too. Existing results must stay as they are.

ProjectBounds answers the question "where is this mesh on screen" for exactly one situation. It builds its matrix from harness.sim.Camera, uses profile.Item2 over profile.Item3 as the aspect ratio, and maps to pixels from the origin of the frame. That suits a single full-frame render. It gives a wrong answer for a player whose picture occupies only part of the frame, because the picture size is different there, and the camera, the aspect ratio and the offset can be too.

HandBounds already has the slot-aware version of the same arithmetic. It takes the slot's viewport and camera, and adds viewport.Left and viewport.Top when it maps to pixels. But that arithmetic is locked inside a method that only knows about a small box in front of the eye. A check that wants the same answer for a figure has nothing to call, and would have to write the projection a third time.

A concrete case shows the gap. Take a 1920 by 1080 frame and a viewport at (960, 540) that is 960 wide and 540 high. A point in the centre of that player's view has clip X and Y of 0. The ProjectBounds formula puts such a point at u = 960, v = 540, which is the top-left corner of that viewport. The slot-aware formula gives 960 + 480 = 1440 and 540 + 270 = 810, which is the centre, as it should be.

The two present loops differ only in the viewport offset, the margin and the final clipping. So I pull the shared part into one small collector, PixelBoundsBuilder, which holds a matrix and a viewport, takes world points one at a time and turns the extremes into a rectangle with a margin. For the full frame the viewport starts at (0, 0), so the added offset is zero and every u and v comes out as before. The alternative is to give ProjectBounds a slot parameter, but it works from a harness with a single main camera, whereas the slot's viewport and camera are already at hand where HandBounds lives.

The margins need care because the two methods use different ones. ProjectBounds widens by the larger of 15 and a thirty-fifth of the frame height, so 30 pixels at a height of 1080 and 15 at 360. HandBounds widens by 3. I therefore make the margin an argument of the final step and keep the height-based rule as FigureMargin on the collector. For a figure in a viewport 540 high that rule gives 540 / 35 = 15, so the padding follows the size of the player's picture and not that of the whole frame.

HandBounds keeps its rounding and its clipping. If the projected hand spans 1200.4 to 1260.2 horizontally, the present lines give 1200 - 3 = 1197 on the left and 1261 + 3 = 1264 on the right, and then intersect with the viewport. The collector floors, ceils and pads in the same order, and the intersection stays in HandBounds, so the answer is again 1197 to 1264.

For the figure I need world-space points. There are two candidates: rendered vertices or posed box corners. Rendered vertices would have to be read back from the renderer, and after a split-screen capture I would expect that buffer to reflect whichever viewport is drawn last, which would need checking. MatchesPose already derives a box's eight corners from the pose through pose.WorldPoint and FigureActionPose.Corner, and compares rendered vertices with them. Those corners need no render at all, so I use them.

That corner expression moves into a static BoxCorners on PoseProbe, taking the pose, the figure and the box. MatchesPose calls it with its own pose and buzzHarness.buzz, so it compares against the same eight points. The gain is that the pose check and the new figure rectangle cannot drift apart on what a posed box is.

The awkward edge case is a figure that reaches past the eye plane. Dividing by W flips sign there: clip X of 1 with W of 2 gives 0.5, while W of -2 gives -0.5, on the opposite side of the view. A rectangle grown from such points looks plausible and means nothing. Points very close to the plane are nearly as bad, since the quotient becomes huge before it is cast to int.

I treat that case as "not located". FigureBounds measures each corner's distance along camera.Forward and returns Rectangle.Empty as soon as one is less than 0.05 units ahead of the eye. Clipping every box edge against the plane would produce a true partial outline, but a check that asks whether a figure is properly in view should fail on such a figure anyway. I do not put this test into the shared collector, because then ProjectBounds could return something different from today.

An empty model is the other degenerate input. With no points the extremes stay at positive and negative infinity, and casting those to int yields nonsense, so the collector returns Rectangle.Empty when its minimum exceeds its maximum. ProjectBounds already returns early for an empty mesh, and HandBounds always adds eight corners, so neither of them takes that branch.

FigureBounds deliberately does not clip to the viewport, unlike HandBounds. If it did, a figure half off the edge would come back as a rectangle that fits perfectly. FitsViewport then requires a positive width and height and full containment in ViewportFor(slot). In the viewport at (960, 540), a rectangle starting at x = 950 fails, and one from (1000, 560) to (1400, 1000) passes. Because the margin is included, a figure touching the edge fails too, which is the stricter reading I want from a framing check.

SaveHandProbe gains an optional figure rectangle after the evidence argument, so calls that pass the present arguments still compile and produce the same picture. When it is given, its one-pixel border is painted yellow over the red, and the cyan hand border goes on last so it wins where they cross. The border test becomes OnBorder, shared by both rectangles. The loop only visits the slot's viewport, so an unclipped figure rectangle simply loses the sides that lie outside. The file name stays the same.

A test should pin the existing answers first: ProjectBounds for a known mesh, and HandBounds at swing 0 and 0.5, must equal their present rectangles. Then a figure placed in front of each slot's camera should fit its own viewport, the same figure shifted sideways should stop fitting, and one straddling the eye should give an empty rectangle that does not fit. A probe saved without a figure should be byte-identical to one saved today.

@@ -1,7 +1,8 @@
 /*
  * Support classes for visual regression checks of figure rendering and split-screen viewports.
  * They drive a Simulation forward through reflection-invoked update methods, aim cameras, render
- * offscreen frames, project meshes to pixel rectangles, and compare RGBA buffers pixel by pixel.
+ * offscreen frames, project meshes and posed figures to pixel rectangles, and compare RGBA buffers
+ * pixel by pixel.
  * Harnesses are chained by reference: BuzzHarness reaches the simulation and renderer through
  * ProjectionHarness and RenderHarness, and ViewportHarness does so through FigureScenarioHarness.
  * Their public fields are the shared state and must be filled in before any method is called. Each
@@ -173,6 +174,41 @@
         internal bool Holds(ValueTuple<int, int, string, string, System.Drawing.Rectangle> tile) => series.Contains(tile.Item1);
     }
 
+    /// <summary>
+    /// Collects projected world points as pixel bounds inside one viewport of the frame.
+    /// </summary>
+    private sealed class PixelBoundsBuilder
+    {
+        public Matrix4x4 viewProj;
+        public System.Drawing.Rectangle viewport;
+        private float minU = float.PositiveInfinity, minV = float.PositiveInfinity;
+        private float maxU = float.NegativeInfinity, maxV = float.NegativeInfinity;
+
+        /// <summary>
+        /// The margin grows with the viewport height but is never below 15 pixels. A height of 1080
+        /// gives 1080 / 35 = 30, while 360 gives 10, so 15 is used.
+        /// </summary>
+        internal int FigureMargin => Math.Max(15, viewport.Height / 35);
+
+        internal void Add(Vector3 point)
+        {
+            Vector4 clip = Vector4.Transform(new Vector4(point, 1), viewProj);
+            float u = viewport.Left + (1 + clip.X / clip.W) * viewport.Width * .5f;
+            float v = viewport.Top + (1 - clip.Y / clip.W) * viewport.Height * .5f;
+            minU = Math.Min(minU, u);
+            minV = Math.Min(minV, v);
+            maxU = Math.Max(maxU, u);
+            maxV = Math.Max(maxV, v);
+        }
+
+        // Without any points the minimum is still above the maximum, and the result is empty.
+        internal System.Drawing.Rectangle ToRectangle(int margin) => minU > maxU
+            ? System.Drawing.Rectangle.Empty
+            : System.Drawing.Rectangle.FromLTRB(
+                (int)MF.Floor(minU) - margin, (int)MF.Floor(minV) - margin,
+                (int)MF.Ceiling(maxU) + margin, (int)MF.Ceiling(maxV) + margin);
+    }
+
     private sealed class ProjectionHarness
     {
         /// <summary>
@@ -189,27 +225,13 @@
         internal System.Drawing.Rectangle ProjectBounds(Vector3[] mesh)
         {
             if (mesh.Length == 0) return System.Drawing.Rectangle.Empty;
-            Matrix4x4 viewProj = harness.sim.Camera.View * harness.sim.Camera.Proj((float)profile.Item2 / profile.Item3);
-            float minU = float.PositiveInfinity,
-                  minV = float.PositiveInfinity,
-                  maxU = float.NegativeInfinity,
-                  maxV = float.NegativeInfinity;
-            foreach (Vector3 point in mesh)
-            {
-                Vector4 clip = Vector4.Transform(new Vector4(point, 1), viewProj);
-                float u = (1 + clip.X / clip.W) * profile.Item2 * .5f;
-                float v = (1 - clip.Y / clip.W) * profile.Item3 * .5f;
-                minU = Math.Min(minU, u);
-                minV = Math.Min(minV, v);
-                maxU = Math.Max(maxU, u);
-                maxV = Math.Max(maxV, v);
-            }
-            // The margin grows with the frame height but is never below 15 pixels. A height of
-            // 1080 gives 1080 / 35 = 30, while 360 gives 10, so 15 is used.
-            int margin = Math.Max(15, profile.Item3 / 35);
-            return System.Drawing.Rectangle.FromLTRB(
-                (int)MF.Floor(minU) - margin, (int)MF.Floor(minV) - margin,
-                (int)MF.Ceiling(maxU) + margin, (int)MF.Ceiling(maxV) + margin);
+            PixelBoundsBuilder bounds = new()
+            {
+                viewProj = harness.sim.Camera.View * harness.sim.Camera.Proj((float)profile.Item2 / profile.Item3),
+                viewport = new(0, 0, profile.Item2, profile.Item3)
+            };
+            foreach (Vector3 point in mesh) bounds.Add(point);
+            return bounds.ToRectangle(bounds.FigureMargin);
         }
 
         /// <summary>
@@ -307,14 +329,20 @@
         public ValueTuple<byte[], Vector3[]> frame;
         public BuzzHarness buzzHarness;
 
+        /// <summary>
+        /// The eight corners of one model box, placed in world space by the pose.
+        /// </summary>
+        internal static Vector3[] BoxCorners(FigureActionPose pose, Entity figure, ModelBox box) =>
+            EQ.Range(0, 8)
+                .Select(corner => pose.WorldPoint(figure, box, FigureActionPose.Corner(box, corner)))
+                .ToArray();
+
         internal bool MatchesPose(int i)
         {
             ModelBox box = buzzHarness.buzz.Model.Boxes[i];
             // The box's eight corners are placed in world space by the pose, so the rendered box
             // can be compared with where the pose says it should be.
-            Vector3[] expectedCorners = EQ.Range(0, 8)
-                .Select(corner => pose.WorldPoint(buzzHarness.buzz, box, FigureActionPose.Corner(box, corner)))
-                .ToArray();
+            Vector3[] expectedCorners = BoxCorners(pose, buzzHarness.buzz, box);
             Vector3[] vertices = frame.Item2.Skip(i * 36).Take(36).ToArray();
             // Each of the box's vertices must lie within 1e-3 units of some posed corner. A box
             // with fewer than 36 vertices fails.
@@ -673,11 +701,7 @@
             float pitch = MF.Sin(MF.Min(swing, 1) * MF.PI) * .7f;
             Vector3 handForward = forward * MF.Cos(pitch) + up * MF.Sin(pitch);
             Vector3 handUp = -forward * MF.Sin(pitch) + up * MF.Cos(pitch);
-            Matrix4x4 viewProj = camera.View * camera.Proj((float)viewport.Width / viewport.Height);
-            float minU = float.PositiveInfinity,
-                  minV = float.PositiveInfinity,
-                  maxU = float.NegativeInfinity,
-                  maxV = float.NegativeInfinity;
+            PixelBoundsBuilder bounds = BoundsFor(slot);
             // Project the eight corners of the swung hand box into this slot's viewport.
             for (int corner = 0; corner < 8; corner++)
             {
@@ -686,19 +710,51 @@
                 Vector3 offset = right * ((corner & 4) == 0 ? -.075f : .075f) +
                                 handUp * ((corner & 2) == 0 ? -.075f : .075f) +
                                 handForward * ((corner & 1) == 0 ? -.075f : .075f);
-                Vector4 clip = Vector4.Transform(new Vector4(centre + offset, 1), viewProj);
-                float u = viewport.Left + (1 + clip.X / clip.W) * viewport.Width * .5f;
-                float v = viewport.Top + (1 - clip.Y / clip.W) * viewport.Height * .5f;
-                minU = Math.Min(minU, u);
-                maxU = Math.Max(maxU, u);
-                minV = Math.Min(minV, v);
-                maxV = Math.Max(maxV, v);
+                bounds.Add(centre + offset);
             }
             // Adds a 3-pixel margin and clips the result to the slot's viewport.
-            return System.Drawing.Rectangle.Intersect(viewport, System.Drawing.Rectangle.FromLTRB(
-                (int)MF.Floor(minU) - 3, (int)MF.Floor(minV) - 3,
-                (int)MF.Ceiling(maxU) + 3, (int)MF.Ceiling(maxV) + 3));
-        }
+            return System.Drawing.Rectangle.Intersect(viewport, bounds.ToRectangle(3));
+        }
+
+        private PixelBoundsBuilder BoundsFor(int slot)
+        {
+            System.Drawing.Rectangle viewport = ViewportFor(slot);
+            Camera camera = scenario.CameraFor(slot);
+            return new()
+            {
+                viewProj = camera.View * camera.Proj((float)viewport.Width / viewport.Height),
+                viewport = viewport
+            };
+        }
+
+        /// <summary>
+        /// Pixel bounds of the posed figure as the slot's camera sees it, with the figure margin.
+        /// The result is not clipped, so FitsViewport can tell when the figure runs off the edge.
+        /// </summary>
+        internal System.Drawing.Rectangle FigureBounds(Entity figure, FigureActionPose pose, int slot)
+        {
+            Camera camera = scenario.CameraFor(slot);
+            PixelBoundsBuilder bounds = BoundsFor(slot);
+            foreach (ModelBox box in figure.Model.Boxes)
+            foreach (Vector3 corner in PoseProbe.BoxCorners(pose, figure, box))
+            {
+                // A corner at or behind the eye has no usable projection, so the figure counts as
+                // not located.
+                if (Vector3.Dot(corner - camera.Eye, camera.Forward) < .05f) return System.Drawing.Rectangle.Empty;
+                bounds.Add(corner);
+            }
+            return bounds.ToRectangle(bounds.FigureMargin);
+        }
+
+        /// <summary>
+        /// True only for a non-empty rectangle that lies wholly inside the slot's viewport.
+        /// </summary>
+        internal bool FitsViewport(System.Drawing.Rectangle bounds, int slot) =>
+            bounds.Width > 0 && bounds.Height > 0 && ViewportFor(slot).Contains(bounds);
+
+        private static bool OnBorder(System.Drawing.Rectangle box, int x, int y) =>
+            box.Contains(x, y) &&
+            (x == box.Left || x == box.Right - 1 || y == box.Top || y == box.Bottom - 1);
 
         /// <summary>
         /// Counts pixels that differ from the empty frame inside the slot's viewport. If a region
@@ -719,12 +775,12 @@
         }
 
         /// <summary>
-        /// Marks a copy of the frame: changed pixels turn red, then the hand rectangle's one-pixel
-        /// border turns cyan. The border is drawn second, so it stays visible over red. Alpha bytes
-        /// are left as rendered.
+        /// Marks a copy of the frame: changed pixels turn red, then the one-pixel border of the
+        /// figure rectangle, if given, turns yellow and that of the hand rectangle cyan. The hand
+        /// border is drawn last, so it stays visible over both. Alpha bytes are left as rendered.
         /// </summary>
         internal void SaveHandProbe(byte[] rendered, byte[] empty, int slot, System.Drawing.Rectangle hand, string name,
-            ref ScenarioEvidence a)
+            ref ScenarioEvidence a, System.Drawing.Rectangle? figure = null)
         {
             System.Drawing.Rectangle viewport = ViewportFor(slot);
             byte[] marked = (byte[])rendered.Clone();
@@ -738,8 +794,13 @@
                     marked[p + 1] = 0;
                     marked[p + 2] = 0;
                 }
-                if (hand.Contains(x, y) && (x == hand.Left || x == hand.Right - 1 || y == hand.Top ||
-                    y == hand.Bottom - 1))
+                if (figure.HasValue && OnBorder(figure.Value, x, y))
+                {
+                    marked[p] = 255;
+                    marked[p + 1] = 255;
+                    marked[p + 2] = 0;
+                }
+                if (OnBorder(hand, x, y))
                 {
                     marked[p] = 0;
                     marked[p + 1] = 255;
